The test row builders can only produce rows dated 01.12.2026. Transaction, payment and totals rows all carry that day, even when a totals row is built for a file named after 02.12 or 03.12. Multi-day scenarios, month rollovers and a day's data landing in the wrong file therefore cannot be tested with consistent rows. Callers must also chain totals by hand, splitting each checksum out of the previous row.

The builders should accept another day while keeping today's output as the default. They should also produce a correctly dated, correctly named, properly chained run of totals rows over consecutive days.

Every builder in this class writes the literal "01.12.2026" into its row. Transazione writes it twice, as the row date and again beside the second time stamp. Pagamento starts its row with it, and Totale starts its prefix with it before signing. The class summary even states that it builds rows of that day. The file name passed to Totale is free text, so a test can ask for "A1261202.txt" and still get a row stamped 01.12.2026. The chained-totals tests already do this: three totals rows for files of 01, 02 and 03 December, all dated the first. That is fine for checking the checksum chain. It makes it impossible to write a test where the day inside the row and the day in the file name are supposed to agree, or to build rows of any other day.

I want the day to be a parameter with the current day as its default, so every existing call returns exactly what it returns now. I introduce a public constant, Giorno, holding "01.12.2026". It serves as the default for a new trailing data parameter on Transazione and on Totale. Trailing optional parameters keep every current call valid: positional calls with up to nine arguments, calls using named arguments such as plu: "", and Totale with two or three arguments. Transazione uses data in both date positions, so a row stays internally consistent.

Pagamento cannot take a trailing optional parameter because it ends in params string[] importi. Putting the day in front would change the meaning of existing positional calls. So Pagamento keeps its signature and delegates to a new PagamentoDel that takes the day first and then the same arguments. The body moves there unchanged except for the first field. For example, Pagamento("1", "10:00:00", "0500") still produces "01.12.2026;10:00:00;M0001;1;1;PAGAMENTO;0500;0000;FW1.0" plus its checksum. PagamentoDel("02.12.2026", "1", "10:00:00", "0500") produces the same row with the other date, and its own checksum.

The second need is chaining. Today a test builds the first totals row, splits its last field out, and passes it to the next Totale, once per day. I add TotaliConcatenati(data, params parziali), which returns one totals row per partial amount for consecutive days starting at data. It parses the day with the exact "dd.MM.yyyy" format and the invariant culture, so the test machine's locale cannot change the outcome. The file name follows the pattern the tests already use, "A1" plus the day as yyMMdd plus ".txt", which matches "A1261201.txt" for 01.12.2026. The first row is signed with an empty beforeChecksum, so SignTotale falls back to its 64 zeros as today. Each later row is chained to the text after the last semicolon of the previous one. That is the same value the tests get with Split(';').Last(), taken without needing Linq here. This needs a using for System.Globalization.

Going through DateTime.AddDays instead of formatting the day by hand is deliberate, because rollovers are exactly the cases worth testing. TotaliConcatenati("30.11.2026", "0500", "0600") gives a row for A1261130.txt dated 30.11.2026 and a row for A1261201.txt dated 01.12.2026, the second chained to the first. With no partial amounts it returns an empty array. A malformed day throws a FormatException from ParseExact, which is the right outcome for a broken test. The existing three-row chain test keeps building its rows by hand. Its rows, all dated the first, stay identical, so its expectations do not move.

Tests worth adding on top of this: a totals chain built by TotaliConcatenati verifies as a chain just like the hand-built one. Its rows carry the dates matching their file names. A row with a day that does not match its file name can be built and checked against whatever the engine is expected to report. The class summary also has to stop claiming the rows are always of 01.12.2026. It will say that is the day used unless another is given.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 using FiscalCore;
 
 namespace FiscalCheck.Tests
 {
     /// <summary>
-    /// Builds signed export rows of day 01.12.2026 for the tests.
+    /// Builds signed export rows for the tests, of day 01.12.2026 unless another day is given.
     /// </summary>
     public static class Rows
     {
+        /// <summary>
+        /// The day every row belongs to when no other day is given.
+        /// </summary>
+        public const string Giorno = "01.12.2026";
+
         /// <summary>
         /// Appends the row's SHA1 checksum field.
         /// </summary>
@@ -30,11 +36,11 @@
         /// A 34-field transaction row (35 fields when imponibile is given).
         /// </summary>
         public static string Transazione(string tipo, string scontrino, string linea, string importo, string ora = "08:30:00",
-            string iva = "1000", string peso = "0500", string plu = "100", string imponibile = null)
+            string iva = "1000", string peso = "0500", string plu = "100", string imponibile = null, string data = Giorno)
         {
             string[] fields = {
-                "01.12.2026", ora, "M0001", "1", "3", "2", ",", "EUR", "NEGOZIO", "OP1", linea, tipo, "0", "0", "0", "0",
-                scontrino, plu, "ARTICOLO", "REP", iva, peso, "0300", importo, "0", "1", "1", "1", "1", "", "01.12.2026", ora };
+                data, ora, "M0001", "1", "3", "2", ",", "EUR", "NEGOZIO", "OP1", linea, tipo, "0", "0", "0", "0",
+                scontrino, plu, "ARTICOLO", "REP", iva, peso, "0300", importo, "0", "1", "1", "1", "1", "", data, ora };
             string row = string.Join(";", fields);
             if (imponibile != null) row += ";" + imponibile;
             return Sign(row + ";FW1.0");
@@ -45,7 +51,15 @@
         /// </summary>
         public static string Pagamento(string scontrino, string ora, params string[] importi)
         {
-            string row = "01.12.2026;" + ora + ";M0001;" + scontrino;
+            return PagamentoDel(Giorno, scontrino, ora, importi);
+        }
+
+        /// <summary>
+        /// A payment row of the given day, built like <see cref="Pagamento"/>.
+        /// </summary>
+        public static string PagamentoDel(string data, string scontrino, string ora, params string[] importi)
+        {
+            string row = data + ";" + ora + ";M0001;" + scontrino;
             for (int i = 0; i < importi.Length; i++)
             {
                 string[] item = importi[i].Contains(":") ? importi[i].Split(':') : new[] { (i + 1).ToString(), importi[i] };
@@ -57,9 +71,28 @@
         /// <summary>
         /// A standard totals row for a transactions file.
         /// </summary>
-        public static string Totale(string file, string parziale, string beforeChecksum = "")
+        public static string Totale(string file, string parziale, string beforeChecksum = "", string data = Giorno)
         {
-            return SignTotale("01.12.2026;20:00:00;M0001;1;3;2;,;EUR;1;1;" + parziale + ";9000;" + file + ";FW1.0", beforeChecksum);
+            return SignTotale(data + ";20:00:00;M0001;1;3;2;,;EUR;1;1;" + parziale + ";9000;" + file + ";FW1.0", beforeChecksum);
+        }
+
+        /// <summary>
+        /// Standard totals rows of consecutive days from the given one, one per partial amount,
+        /// each named after its day and chained to the checksum of the row before it.
+        /// </summary>
+        public static string[] TotaliConcatenati(string data, params string[] parziali)
+        {
+            DateTime giorno = DateTime.ParseExact(data, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string[] totali = new string[parziali.Length];
+            string beforeChecksum = "";
+            for (int i = 0; i < parziali.Length; i++)
+            {
+                DateTime corrente = giorno.AddDays(i);
+                string file = "A1" + corrente.ToString("yyMMdd", CultureInfo.InvariantCulture) + ".txt";
+                totali[i] = Totale(file, parziali[i], beforeChecksum, corrente.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+                beforeChecksum = totali[i].Substring(totali[i].LastIndexOf(';') + 1);
+            }
+            return totali;
         }
     }
 }
